An invalidation scope on a drawing should make a group of changes count as one, but today it only half does so. While a scope is open, every change still invalidates all ancestors, and ending any scope, even a nested or unused one, invalidates layout and render all the way up. We want ancestors left alone until the outermost scope ends, then told once, and only of the kinds actually requested. An unused scope should invalidate nothing, and a render-only scope should leave layout valid. A drawing that changes parent mid-scope must not leave its old parent stale.

The scope is meant to let someone change several things on a drawing and have the result count as one change. What it does now is narrower than that. InvalidateRender looks at _invalidationScopeCount only to decide whether to clear this drawing's own _validatedRendererIds. The call to Parent?.InvalidateRender() sits outside that check, so the parent chain hears about every request whether or not a scope is open. InvalidateLayout does not look at the count at all.

The end of a scope has the opposite fault. EndInvalidationScope decrements the count and then calls both InvalidateLayout and InvalidateRender unconditionally. It does not know whether anything happened inside the scope, or what kind of thing it was, because nothing records that. It also does not ask whether this was the last open scope, so an inner scope that ends walks to the root twice while the outer one is still open.

Take a root R, a group G under it and a drawing D under G, all with valid layout and all drawn by renderer 7. I open a scope on D, assign a different Shape and then a different Layout. Under the present lines each setter calls InvalidateLayout and InvalidateRender, so G and R are visited four times while the scope is open, and twice more when it ends. After the first setter G and R have already lost renderer 7 while D still holds it, so the ancestors say they need drawing and the drawing that changed says it does not. With the new lines G and R are not touched while the scope is open, and at the end they get one layout call and one render call.

The second case is a scope that is opened on D and disposed with no change at all. Today the count goes from 1 to 0, D's layout flag turns false, its renderer set is emptied, and the same happens to G and R. A full layout and redraw follows from doing nothing. With the new lines the collected value is None, the request returns at once, and all three keep their flags and renderer 7.

The root cause is the missing record, so that is what I add: a small flags enum with Layout and Render, and a _pendingInvalidation field that accumulates requests while the count is above zero. Both public methods go through a single private RequestInvalidation. It either stores the kinds and stops, or applies them and passes them to the parent. The outermost scope end takes what was collected, resets the field and sends the value through that same method. The rule I want to hold is that a scope leaves the caches as the same changes would have left them without it, only later and once.

I consider a smaller fix, which is to move the parent call under the existing count check and keep the unconditional pair at the end. That cures the chatter during the scope but not the unused scope, nor the render-only scope that throws away valid layout. Two separate booleans would also work, but the kinds travel together through the end of a scope, through the Parent setter and through the Shape and Layout setters, and one value is easier to hand around than a pair.

One thing I deliberately do not defer is the drawing's own layout flag. Today it turns false as soon as something asks, scope or not, and code that holds a scope may check IsLayoutValid and lay the drawing out before going on. Keeping the flag immediate costs nothing and avoids reporting a stale LayoutTransform as valid. Only the news to the ancestors waits. If ValidateLayout succeeds in the middle of a scope, the collected layout request still clears the flag at the end, which is also what happens now, and I say so in its summary.

Render keeps its present local meaning: inside a scope the renderer set stays as it is, and IsRenderValid answers for the last drawn state. If a renderer draws halfway through and registers itself, a collected render request removes it again when the scope ends, so a half-finished state never stays marked as drawn. That holds for the ancestors too, since they are invalidated after the scope and not before.

Deferral opens a new hole that I have to close. Suppose D has a scope open under G, its Shape changes, and D then moves to another parent. At the moment G hears of the change straight away. With deferral the pending kinds would go only to whatever Parent is at the end, and G could keep a stale cache. So Parent becomes a property over a field, and when the link really changes, its setter hands the pending kinds to the previous parent. The kinds also stay pending for the new parent, because D's own renderer set still has to be cleared, and a layout request reaching the new parent is what the scope end does today anyway.

That hand-over has a consequence in SetChildren, which clears Parent on children that leave. Each such child with an open scope may now push its pending kinds into this drawing, possibly before the new list is in place. I open a scope on the drawing itself for the length of the method, so whatever arrives is collected and goes up once, after the children are replaced. TransformProperties gets the same treatment on the transformed copy, since it assigns Style, Shape and Layout in a row and is exactly the kind of grouped change scopes are for.

The locking gets simpler as well. EndInvalidationScope currently calls the invalidation methods while holding _syncLock, so a child's lock is held while every ancestor's lock is taken, and the code also leans on the lock being re-entrant. I read the pending kinds and the parent under the lock and make the upward calls after releasing it. If another thread opens a scope between those two steps, the request simply becomes pending again in that scope and is not lost.

For the upward calls I keep using InvalidateLayout and InvalidateRender on IDrawing. A parent may be a different drawing type, so it cannot be assumed to share a private method, and widening the interface would affect other implementers for little gain. A combined request therefore makes one pass per kind, not a single pass. Each pass carries just one kind onward, so the cost stays at two walks however many changes were collected. An ancestor with its own open scope collects the request and stops it there, which makes scopes compose across levels.

The change a caller can notice is that disposing a scope no longer forces a layout. Anyone who opens an empty scope as a way to refresh a drawing, or who makes a render-only change in a scope and counts on layout being redone, would have to call InvalidateLayout directly. I doubt that is intended anywhere, but it still has to be checked in the code that calls BeginInvalidationScope.

Tests should pin the three-level case: during a scope on D, G and R keep their renderer ids and layout flags, and after it they lose both. An unused scope must change nothing, a scope with only InvalidateRender must leave IsLayoutValid true on all three, and disposing an inner scope must leave the ancestors alone until the outer one goes. One more should change D's Shape in a scope, move D to a different parent and check that the old parent is invalid. Outside a scope, setting Shape or Layout should still invalidate layout and render up to the root immediately.

@@ -2,9 +2,11 @@
  * Maintains a tree of drawings with parent and child links, plus two caches: a layout-valid flag
  * with its computed layout transform, and the set of renderer ids that have drawn the current
  * state. Mutations invalidate these caches and propagate the invalidation up through Parent to the
- * root, so ancestors are invalidated too. An invalidation scope defers clearing the renderer set
- * until the scope ends, when layout and render are both invalidated. The lock guards the flag, the
- * renderer set and the scope count.
+ * root, so ancestors are invalidated too. An invalidation scope collects the kinds of invalidation
+ * requested while it is open. When the outermost scope ends, the collected kinds, and no others,
+ * are applied here and passed to the ancestors once. Only the drawing's own layout flag does not
+ * wait and clears at once. The lock guards the flag, the renderer set, changes of the parent link,
+ * the scope count and the collected kinds. It is released before ancestors are invalidated.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -24,6 +26,17 @@
 
 public abstract partial class Drawing<TSelf> : Transformable<TSelf>, IDrawing where TSelf : Drawing<TSelf>, new() {
   /// <summary>
+  /// The caches an invalidation applies to, combined while a scope collects requests.
+  /// </summary>
+  [Flags]
+  private enum InvalidationKinds {
+    None = 0,
+    Layout = 1,
+    Render = 2,
+    LayoutAndRender = Layout | Render
+  }
+
+  /// <summary>
   /// Static fields in a generic type exist once per closed TSelf, so each drawing type numbers its
   /// ids separately, starting at 1.
   /// </summary>
@@ -36,7 +49,10 @@
   private ILayout _layout = new BasicLayout();
   private IReadOnlyList<IDrawing> _children = Array.Empty<IDrawing>();
   private bool _isLayoutValid;
+  private IDrawing _parent;
   private int _invalidationScopeCount;
+  // Requested while a scope is open and not yet passed to the ancestors.
+  private InvalidationKinds _pendingInvalidation = InvalidationKinds.None;
 
   public static int NextId => ++Drawing<TSelf>._nextId;
 
@@ -71,6 +87,10 @@
   /// old parent keeps it in its list.
   /// </summary>
   public void SetChildren(IReadOnlyList<IDrawing> drawings) {
+    // Children with open scopes may hand their pending invalidations to this drawing as they leave,
+    // so everything is collected here and passed up once, after the list is replaced.
+    using var _ = this.BeginInvalidationScope();
+
     foreach (var child in _children) {
       if (child.Parent == this && !drawings.Contains(child)) {
         child.Parent = null;
@@ -87,6 +107,10 @@
     this.InvalidateRender();
   }
 
+  /// <summary>
+  /// While a scope is open this answers for the last drawn state, because render invalidations
+  /// requested inside the scope only apply when it ends.
+  /// </summary>
   public bool IsRenderValid(int rendererId) {
     using var _ = _syncLock.Lock();
     return _validatedRendererIds.Contains(rendererId);
@@ -106,7 +130,9 @@
 
   /// <summary>
   /// Builds the transform from the parent's layout transform, which is null at the root. An empty
-  /// layout size returns false and leaves the flag and the transform untouched.
+  /// layout size returns false and leaves the flag and the transform untouched. Success inside an
+  /// invalidation scope is provisional: a layout invalidation already collected by the scope still
+  /// clears the flag when the scope ends.
   /// </summary>
   public bool ValidateLayout() {
     var transform = this.Layout.GetTransform(Parent?.LayoutTransform);
@@ -123,30 +149,68 @@
     return true;
   }
 
+  /// <summary>
+  /// Marks this drawing's layout invalid at once. The ancestors follow immediately, or when the
+  /// outermost scope ends if one is open here.
+  /// </summary>
   public void InvalidateLayout() {
+    this.RequestInvalidation(InvalidationKinds.Layout);
+  }
+
+  /// <summary>
+  /// Clears the renderer set here and on the ancestors, or leaves both until the outermost scope
+  /// ends if one is open here.
+  /// </summary>
+  public void InvalidateRender() {
+    this.RequestInvalidation(InvalidationKinds.Render);
+  }
+
+  private void RequestInvalidation(InvalidationKinds kinds) {
+    if (kinds == InvalidationKinds.None) {
+      return;
+    }
+
+    IDrawing parent;
+
     using (_syncLock.Lock()) {
-      _isLayoutValid = false;
-    }
-
-    // Propagates to the root, so every ancestor's layout is also marked invalid.
-    Parent?.InvalidateLayout();
-  }
-
-  public void InvalidateRender() {
-    using (_syncLock.Lock()) {
-      // Inside a scope the renderer set is kept, though the parent chain below is still
-      // invalidated.
-      if (_invalidationScopeCount == 0) {
+      // The own flag never waits for a scope, so a stale transform is not reported as valid.
+      if (kinds.HasFlag(InvalidationKinds.Layout)) {
+        _isLayoutValid = false;
+      }
+
+      if (_invalidationScopeCount > 0) {
+        _pendingInvalidation |= kinds;
+        return;
+      }
+
+      if (kinds.HasFlag(InvalidationKinds.Render)) {
         _validatedRendererIds.Clear();
       }
-    }
-
-    Parent?.InvalidateRender();
+
+      parent = _parent;
+    }
+
+    InvalidateParent(parent, kinds);
+  }
+
+  /// <summary>
+  /// Each call propagates to the root, or to the first ancestor with an open scope, which collects
+  /// it. The parent may be another drawing type, so only the interface is used.
+  /// </summary>
+  private static void InvalidateParent(IDrawing parent, InvalidationKinds kinds) {
+    if (kinds.HasFlag(InvalidationKinds.Layout)) {
+      parent?.InvalidateLayout();
+    }
+
+    if (kinds.HasFlag(InvalidationKinds.Render)) {
+      parent?.InvalidateRender();
+    }
   }
 
   /// <summary>
   /// Scopes nest by count. Disposing the returned object runs EndInvalidationScope, and only when
-  /// the last scope ends does the renderer set actually clear.
+  /// the last scope ends are the collected invalidations applied and passed to the ancestors. A
+  /// scope in which nothing was invalidated leaves every cache as it was.
   /// </summary>
   public IDisposable BeginInvalidationScope() {
     using (_syncLock.Lock()) {
@@ -157,18 +221,31 @@
   }
 
   private void EndInvalidationScope() {
+    InvalidationKinds pending;
+
     using (_syncLock.Lock()) {
       _invalidationScopeCount--;
-      this.InvalidateLayout();
-      this.InvalidateRender();
-    }
+
+      if (_invalidationScopeCount > 0) {
+        return;
+      }
+
+      pending = _pendingInvalidation;
+      _pendingInvalidation = InvalidationKinds.None;
+    }
+
+    // Outside the lock, so it is not held while the ancestors take theirs. A scope opened in the
+    // meantime collects the request again.
+    this.RequestInvalidation(pending);
   }
 
   /// <summary>
   /// Assigning through the setters lets each changed value invalidate layout or render on the
-  /// transformed copy.
+  /// transformed copy. The scope gathers them into one invalidation.
   /// </summary>
   protected override void TransformProperties(TSelf transformed, ITransform matrix) {
+    using var _ = transformed.BeginInvalidationScope();
+
     base.TransformProperties(transformed, matrix);
 
     transformed.Style = (IStyle)transformed.Style.Transform(matrix);
@@ -188,7 +265,28 @@
       .Add("Children", r => r.Children, (r, v) => r.SetChildren([.. v]));
   }
 
-  public IDrawing Parent { get; set; }
+  /// <summary>
+  /// Changing the parent while a scope is open passes the invalidations collected so far to the
+  /// previous parent, which would otherwise never hear of them. They also stay pending, so the new
+  /// parent receives them when the scope ends.
+  /// </summary>
+  public IDrawing Parent {
+    get => _parent;
+    set {
+      IDrawing previous;
+      InvalidationKinds pending;
+
+      using (_syncLock.Lock()) {
+        previous = _parent;
+        pending = _pendingInvalidation;
+        _parent = value;
+      }
+
+      if (previous != value) {
+        InvalidateParent(previous, pending);
+      }
+    }
+  }
   /// <summary>
   /// Starts as the identity with an empty size until ValidateLayout succeeds.
   /// </summary>
@@ -230,8 +328,7 @@
       }
 
       _shape = value;
-      this.InvalidateLayout();
-      this.InvalidateRender();
+      this.RequestInvalidation(InvalidationKinds.LayoutAndRender);
     }
   }
   public ILayout Layout {
@@ -242,8 +339,7 @@
       }
 
       _layout = value;
-      this.InvalidateLayout();
-      this.InvalidateRender();
+      this.RequestInvalidation(InvalidationKinds.LayoutAndRender);
     }
   }
   IReadOnlyArray<IChild> IHasDescendants.Descendants => this.Descendants;
